In the superheroes word round, a wrong pick costs a token, but the word is then finished by clicking the only other picture. That word never comes back, so the child gets no second try at exactly the words they did not know.

We want missed words to return later in the same round, after a few other words where enough remain, and the round to end only once those repeats are done. Designers need to set per scene how often a word may return and how far apart. Scenes that leave this alone must play as they do today.

The round works through a list of tasks, and the only thing that takes a word out of it is a correct answer: that branch calls `tasks.Remove(currentTask)` whatever happened before the click. The wrong branch removes a token, plays the wrong sound and animates the button, but leaves no trace of which word was missed. By the time the correct answer arrives, the code can't tell a word the child knew from one they reached on the second try.

That matters because there are exactly two picture choices. After one wrong click the remaining picture has to be the right one, so the following correct click proves nothing. The word then leaves the list for good, and `OnTaskCompleted` ends the game as soon as `tasks.Count == 0`. The words that most need practice get the same single showing as the words the child already knows.

The need, then, is a small memory: whether the current word was missed, and which missed words still have to return. For the first I want a plain flag, `missedCurrentTask`, raised in the wrong branch and cleared when a new word is set up. It is a flag and not a counter because two wrong clicks on the same picture say no more than one does, and they shouldn't earn two repeats.

The simplest approach the code suggests is to skip the `Remove` call for a missed word and leave it in `tasks`. I don't like that, because the next word is drawn at random from that list. The missed word could come straight back while the answer is still fresh, or only at the very end, and a child who keeps missing it would keep the round going forever. Neither spacing nor a limit falls out of that approach, and both are what make a repeat useful.

So missed words go into a queue of their own, `pendingReviews`, and each entry carries the task and how many other words still have to be shown first. A queue fits because every entry starts with the same wait and all waits drop together, so the entry at the front is always the first to fall due. Only the front needs looking at, with no searching or sorting.

Choosing the next word moves into `TakeNextTask`. It shows a repeat when one is queued and either its wait has run out or no first-time words remain; otherwise it draws at random from `tasks` exactly as the present lines do. Then it lowers the wait of everything still queued, because the word about to be shown counts as one of the words in between. Checking before lowering is what makes a gap of 2 mean two other words and not one.

Take four tasks, cat, dog, sun and hat, one repeat allowed and a gap of 2. Cat comes first and gets a wrong click, then the right one. Today the remaining three follow in some random order and the game completes after four showings. With the new lines cat is queued with a wait of 2. If dog is drawn next, the wait drops to 1; if sun follows, it drops to 0; on the next turn cat is due and appears ahead of hat. Hat closes the round, which makes five showings.

The short case is a list holding only cat. Today wrong then right leaves the list empty and `UIUtilities.instance.OnGameCompleted()` runs. With one repeat allowed, the list is empty but the queue holds one entry, so the round carries on. `TakeNextTask` finds `tasks.Count == 0`, ignores the remaining wait of 2 and returns cat at once. An immediate repeat is weaker practice, but the alternative is to drop it, and the swap of the two pictures is drawn again for the repeat, so a remembered position doesn't reliably give the answer.

The end condition has to change along with this. If `OnTaskCompleted` went on checking only `tasks.Count == 0`, a word missed near the end would be queued and never shown. Both collections must be empty before the game completes. The queueing happens in the click handler before the `OnTaskCompleted` coroutine starts, so the check always sees the up-to-date queue.

A child can miss the same word again on its repeat, and that needs a bound. Each task counts the repeats it has used, and `QueueReview` does nothing once that count reaches the allowed number. With one repeat allowed, a second miss finds 1 used out of 1 and the word is finished. With two allowed, it goes to the back of the queue with a fresh wait. The round can therefore never grow past the number of words times one plus the limit. The counter sits on the serializable `Task` class, so I mark it `[NonSerialized]` to keep runtime state out of the scene data and the Inspector.

A repeated word is no longer in `tasks` when it is answered, so `tasks.Remove(currentTask)` finds nothing and simply returns false. That is harmless, and branching around it would only add noise, so a comment is enough. The other end of the range is a scene with no tasks at all: `TakeNextTask` then reaches the random draw and indexes an empty list, which is the same failure as today, and I leave it alone.

Compatibility decides the default. The number of repeats per word starts at 0, and with 0 `QueueReview` returns at once, the queue stays empty, the draw takes the same random call over the same range, and the end check comes down to the old one. Unity gives a field missing from saved scene data its initial value, so existing scenes keep their single showing per word. The tests build this component by passing field names with values, so a setup that doesn't mention the new fields gets 0 as well. The gap defaults to 2, which has no effect until repeats are turned on. A negative value in either field needs no extra guard, since both comparisons treat it like 0.

One consequence is worth knowing before a designer turns this on. A wrong click on a repeat goes through the same branch and costs a token like any other, so a longer round offers more chances to lose tokens. I think that is fair, but how the token panel behaves when it runs out should still be checked. The tutorial call at the top of `SetTask` also runs for repeats, just as it already does for each word.

Tests should pin down the order and the ending rather than the animation. With repeats left at 0, wrong then right on a single word must still complete the game. With one repeat, that same sequence must show the word again, and a clean answer must then finish. With four words and a gap of 2, a first word that is missed must return as the fourth showing. Two wrong clicks on one showing must give one repeat, and missing the repeat with a limit of 1 must not queue it again.

@@ -1,10 +1,13 @@
 /*
  * Runs a word-matching round with two picture choices and a group of heroes. SetTask shows the
- * tutorial, picks a random remaining task, fills both choice buttons, animates the cloud and the
- * choices in, and then plays the word's clip. OnButtonClicked accepts a choice whose sprite name
- * equals the task word. A correct answer removes the task and staggers the heroes' excited
- * animation, and OnTaskCompleted either loops back to SetTask or ends the game when the list is
- * empty.
+ * tutorial, takes the next task, fills both choice buttons, animates the cloud and the choices in,
+ * and then plays the word's clip. OnButtonClicked accepts a choice whose sprite name equals the
+ * task word. A correct answer removes the task and staggers the heroes' excited animation, and
+ * OnTaskCompleted either loops back to SetTask or ends the game when no words are left.
+ *
+ * With only two choices, the right answer after a wrong one is found by elimination. When
+ * maxReviewsPerWord is above zero, a word that took a wrong answer therefore joins a review queue
+ * and comes back later in the round.
  */
 using System;
 using TMPro;
@@ -25,7 +28,19 @@
     /// </summary>
     [SerializeField] private List<CustomButton> choices;
     [SerializeField] private List<Task> tasks;
+    /// <summary>
+    /// How many times one word can come back after a wrong answer. Zero leaves reviews off, so each
+    /// word is shown once.
+    /// </summary>
+    [SerializeField] private int maxReviewsPerWord = 0;
+    /// <summary>
+    /// How many other words are shown before a missed word comes back. The wait is cut short when
+    /// no first-time words are left.
+    /// </summary>
+    [SerializeField] private int wordsBetweenReviews = 2;
     private Task currentTask;
+    private bool missedCurrentTask;
+    private readonly Queue<PendingReview> pendingReviews = new Queue<PendingReview>();
     
     /// <summary>
     /// Serializable so tasks can be filled in the Inspector. Each task needs two sprites and two
@@ -38,6 +53,26 @@
         public AudioClip wordClip;
         public List<Sprite> choiceSprites;
         public List<AudioClip> choiceClips;
+        /// <summary>
+        /// Counts the reviews this word has used in the round. It is runtime state, so it stays out
+        /// of the Inspector.
+        /// </summary>
+        [NonSerialized] public int reviewsUsed;
+    }
+
+    /// <summary>
+    /// A missed word and the number of other words still to be shown before it is due.
+    /// </summary>
+    private class PendingReview
+    {
+        public readonly Task task;
+        public int wordsToWait;
+
+        public PendingReview(Task task, int wordsToWait)
+        {
+            this.task = task;
+            this.wordsToWait = wordsToWait;
+        }
     }
 
     private void Start()
@@ -78,14 +113,20 @@
             UIUtilities.instance.SpawnParticles(correctAnswerPS, button.transform.position);
             AudioManager.instance.PlayCorrectSFX();
             button.PlayCorrectAnswerAnim();
+            // A review has already left the list, so Remove does nothing for it.
             tasks.Remove(currentTask);
+            if (missedCurrentTask)
+            {
+                QueueReview(currentTask);
+            }
             StartCoroutine(PlayHeroesAnim((hero) => hero.PlayHeroExcited()));
             StartCoroutine(OnTaskCompleted());
         }
         else
         {
             // A wrong answer takes away a token and blocks input for as long as that choice's clip
-            // lasts.
+            // lasts. It also marks the word as missed, once, however many wrong clicks follow.
+            missedCurrentTask = true;
             ChallengingExercisePanel.instance.RemoveToken();
             AudioManager.instance.PlayWrongSFX();
             button.PlayWrongAnswerAnim();
@@ -95,10 +136,8 @@
     private IEnumerator SetTask()
     {
         TutorialManager.instance.RunTutorial(4f);
-        // The upper bound is excluded, so the index is 0 to Count - 1, and the list must not be
-        // empty.
-        int randomTaskIndex = UnityEngine.Random.Range(0, tasks.Count);
-        currentTask = tasks[randomTaskIndex];
+        currentTask = TakeNextTask();
+        missedCurrentTask = false;
         // Values 51 to 99 out of 0 to 99 swap the two choices, which is a 49 in 100 chance.
         var swapChoices = UnityEngine.Random.Range(0, 100) > 50;
         SetChoices(0, swapChoices ? 1 : 0);
@@ -120,6 +159,46 @@
         // seconds.
         AudioManager.instance.PlaySpellingClip(currentTask.wordClip);
     }
+    /// <summary>
+    /// Puts a missed word at the back of the review queue, unless it has used up its reviews.
+    /// </summary>
+    private void QueueReview(Task task)
+    {
+        if (task.reviewsUsed >= maxReviewsPerWord)
+        {
+            return;
+        }
+        task.reviewsUsed++;
+        pendingReviews.Enqueue(new PendingReview(task, wordsBetweenReviews));
+    }
+    /// <summary>
+    /// Returns the next word to show: a review that is due, or else a random remaining task. Once
+    /// the remaining tasks run out, reviews are shown without waiting any longer.
+    /// </summary>
+    private Task TakeNextTask()
+    {
+        // Every review starts with the same wait, so the one at the front is always due first.
+        bool showReview = pendingReviews.Count > 0
+            && (tasks.Count == 0 || pendingReviews.Peek().wordsToWait <= 0);
+        Task nextTask;
+        if (showReview)
+        {
+            nextTask = pendingReviews.Dequeue().task;
+        }
+        else
+        {
+            // The upper bound is excluded, so the index is 0 to Count - 1, and the list must not
+            // be empty.
+            int randomTaskIndex = UnityEngine.Random.Range(0, tasks.Count);
+            nextTask = tasks[randomTaskIndex];
+        }
+        // The word about to be shown counts toward the wait of every review still queued.
+        foreach (var review in pendingReviews)
+        {
+            review.wordsToWait--;
+        }
+        return nextTask;
+    }
     private IEnumerator OnTaskCompleted()
     {
         yield return new WaitForSeconds(3);
@@ -132,7 +211,7 @@
         cloudAnim.Play("Exit");
         rainbow.SpawnRainbow(3.5f);
         yield return new WaitForSeconds(4);
-        if (tasks.Count == 0)
+        if (tasks.Count == 0 && pendingReviews.Count == 0)
         {
             UIUtilities.instance.OnGameCompleted();
         }
